Loading a ResourceSet from JSON gives no help when the data is wrong. If money, mana or crystal is absent from the object, nothing is recorded, and the amount is hard to tell from a real zero. If a text cannot be loaded at all, the exception does not come with the text that caused it. We want a diagnostic warning naming the absent amounts, including which list entry they belong to, and a diagnostic error with a bounded piece of the text when loading from text fails. Loaded results and thrown exceptions must stay as they are.

All four loaders here are single expressions. Parse on a string hands the text to JsonMapper.ToObject and passes the tree to the other overload, that overload calls Create with a typed null, and ParseList does both steps for a list. None of them records anything, so whatever goes wrong with the data has to be worked out later from its effects.

The quieter problem is an absent key. The Create extension for this type starts from a new ResourceSet and assigns each amount only when TryGetValue finds its key, so a missing crystal simply stays at the default of 0. ResourceStatus then compares a crystal price with CurrentResource.Crystal, and a player would look broke when the data was really incomplete. The louder problem is a text that does not load: the exception escapes, but these methods are the last place that holds both the text and the knowledge that a ResourceSet was wanted.

I want the check for absent amounts in the JsonData overload, because LoadJson and the string overload both go through it, so one call covers them and warns once. ParseList does not pass through that overload; it asks Create for the whole list. It therefore needs its own loop over the entries, and the loop puts the index into the message, since a warning without a position is of little use for a long list. Warning inside Create itself would reach more callers, but that code is shared in shape with other types and the concern here is this type's three amounts.

For output I use Trace from System.Diagnostics, because nothing around these methods shows a project logger and I would rather not guess at one. Trace calls are compiled in only when TRACE is defined, and they go to whatever listeners are attached. Whether the game build defines it and has a useful listener still has to be checked. Without them the loaders behave as before, only silently.

Take the text {"money":5,"mana":3}. Today Parse returns Money 5, Mana 3 and Crystal 0 and says nothing. With the change it returns the same object, and the trace gets the warning "ResourceSet: missing crystal". If the same object is the second entry of an array given to ParseList, the list is the same as today and the warning reads "List<ResourceSet>[1]: missing crystal". An object with all three keys, even with a crystal of 0, produces no message, which is exactly the distinction that is lost now.

For failures, both text loaders catch the exception, trace an error and use a bare throw, so callers get the same exception object. The try block covers building the result as well as reading the text, so a value of the wrong kind that makes Create throw is reported too. The text in the message is cut to its first 200 characters followed by "...", because a bad response may be a long page and not JSON at all. A null text is printed as the word null, so the reporting code cannot fail on it and hide the first exception. A caller handing a bad tree straight to the JsonData overload gets no error message, as there is no text to show there.

The key check must not introduce failures of its own. It returns at once for a null tree or for anything that is not an object, because asking LitJson data for a key when it is not an object throws. The loop in ParseList likewise runs only for an array. In all those cases Create still receives the same tree and decides the outcome. A key that is present with a null value is not counted as missing.

Tests should attach a listener and pin down that a complete object is silent, that a partial one names just the absent keys while its amounts are unchanged, and that a list warning carries the right index. One more should feed a broken text longer than 200 characters and check both that the exception still reaches the caller and that the traced text is cut.

@@ -3,7 +3,10 @@
  * writes money, mana and crystal in that order, and loading goes through Parse and the Create
  * extension on JsonData.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Solleren.TSS.RPC {
@@ -89,8 +92,13 @@
         /// <param name="json">json文字列</param>
         /// <returns>作成したインスタンス</returns>
         public static ResourceSet Parse(string json) {
-            // Parses the text to JsonData, then uses the tree overload.
-            return Parse(LitJson.Solleren.JsonMapper.ToObject(json));
+            // Parses the text to JsonData, then uses the tree overload. Failures are traced and rethrown.
+            try {
+                return Parse(LitJson.Solleren.JsonMapper.ToObject(json));
+            } catch (Exception e) {
+                TraceLoadFailure("ResourceSet", json, e);
+                throw;
+            }
         }
         
         /// <summary>
@@ -99,6 +107,7 @@
         /// <param name="jsonData">jsonオブジェクト</param>
         /// <returns>作成したインスタンス</returns>
         public static ResourceSet Parse(LitJson.Solleren.JsonData jsonData) {
+            TraceMissingAmounts("ResourceSet", jsonData);
             // The cast null carries only the ResourceSet type for Create.
             return jsonData.Create((ResourceSet) null);
         }
@@ -109,9 +118,48 @@
         /// <param name="json">json文字列</param>
         /// <returns>作成したインスタンス</returns>
         public static List<ResourceSet> ParseList(string json) {
-            // Parses the text and requests a List<ResourceSet>.
-            return LitJson.Solleren.JsonMapper.ToObject(json).Create((List<ResourceSet>) null);
+            // Parses the text and requests a List<ResourceSet>. Failures are traced and rethrown.
+            try {
+                var jsonData = LitJson.Solleren.JsonMapper.ToObject(json);
+                if (jsonData != null && jsonData.IsArray) {
+                    for (int i = 0; i < jsonData.Count; i++) {
+                        TraceMissingAmounts("List<ResourceSet>[" + i + "]", jsonData[i]);
+                    }
+                }
+                return jsonData.Create((List<ResourceSet>) null);
+            } catch (Exception e) {
+                TraceLoadFailure("List<ResourceSet>", json, e);
+                throw;
+            }
         }
         #endregion LoadJson
+
+        #region Diagnostics
+
+        // Keys of the three amounts in the json.
+        private static readonly string[] AmountKeys = { "money", "mana", "crystal" };
+        // Longest part of a json text that is put into a trace message.
+        private const int MaxTracedLength = 200;
+
+        // Warns about amounts whose key is absent. Anything but a json object is left to Create.
+        private static void TraceMissingAmounts(string target, LitJson.Solleren.JsonData jsonData) {
+            if (jsonData == null || !jsonData.IsObject) {
+                return;
+            }
+            var missing = AmountKeys.Where(key => !((IDictionary) jsonData).Contains(key)).ToArray();
+            if (missing.Length > 0) {
+                Trace.TraceWarning("{0}: missing {1}", target, string.Join(", ", missing));
+            }
+        }
+
+        // Reports a text that could not be loaded, cut to MaxTracedLength.
+        private static void TraceLoadFailure(string target, string json, Exception e) {
+            var text = json ?? "null";
+            if (text.Length > MaxTracedLength) {
+                text = text.Substring(0, MaxTracedLength) + "...";
+            }
+            Trace.TraceError("{0}: load failed: {1} json: {2}", target, e.Message, text);
+        }
+        #endregion Diagnostics
     }
 }
